Several hierarchy helpers in GameObjectUtil collect objects into a temporary GameObject array or list only to loop over it once. FindChild gathers every child before comparing the first name. The layer, tag and tween helpers copy a whole subtree into a list first. This hides simple walks behind extra collections and does needless work on large hierarchies. Have these helpers walk the hierarchy directly. Signatures, visiting order, inactive objects and null handling must stay as they are. The only tolerated difference is a tween completion callback that destroys an object or replaces its transform mid-walk. Where a copy really is needed, say why.

The awkward part is how these helpers get from a GameObject to the objects below it. Unity already exposes the hierarchy through Transform, yet the code keeps translating it into collections of GameObjects first and looping over those. The loops themselves are trivial: compare a name, set a layer, set a tag, kill some tweens. The collections in between carry no information the loops need.

The clearest case is Subtree. It asks go for every Transform at or below it with GetComponentsInChildren, which already returns an array, and then adds each t.gameObject to a new List. SetLayerRecursively, SetTagRecursively and ClearAllTween each read that list once and drop it. So one recursive operation builds two collections of the same length, and the second exists only to spare the loop body a .gameObject.

FindChild has the same habit at one level. It calls GetChildren, which returns a GameObject array of the direct children, and only then starts comparing names. Take a go with three children named A, B and C and a search for A: the present code has an array of three before it looks at anything, then returns at the first element. Walking go.transform directly, the new loop reads A, matches, and returns child.gameObject without touching B or C.

Transform can be enumerated in a foreach and yields its direct children in sibling order, inactive ones included, so the first match is the same object as before when two children share a name. The name property of a Transform is the name of its GameObject, so the comparison does not change either. The missing-name case still falls out of the loop to the final return null. Enumerating the live hierarchy is safe here because nothing in the loop moves a child.

For the recursive helpers I use the Transform array from GetComponentsInChildren as the thing to loop over. Suppose Root has children A and B, and A has a child A1. Today SetLayerRecursively(Root, 8) gets four Transforms, copies them into a list of four GameObjects, and sets the layer on each. Afterwards it gets the same four Transforms and sets node.gameObject.layer to 8 on each. The true argument stays, so an inactive A1 is still included.

Null needs care, because Subtree quietly provided that behaviour: for a null go it returned an empty list, and the callers did nothing. With it gone, each of the three public helpers has to check go itself before calling GetComponentsInChildren. SetLayerRecursively(null, 8) is a no-op now through an empty loop and remains one through an early return. The comparison with == is the right one, since a destroyed Unity object also compares equal to null and has to take the same path.

I considered keeping Subtree and having it return the Transform array, with an empty array for null. That would be shorter, but it leaves a wrapper whose whole content is one null check around one engine call. A plain early return states the null case where a reader looks for it. I also considered turning Subtree into a lazy iterator, but deferred execution is the wrong property for a walk that can run callbacks.

Those callbacks are what makes ClearAllTween different from the other two. With complete set, its comment says each tween jumps to its end and calls its OnComplete, and that code may reparent or deactivate objects in the same tree. The Transform array is fetched once, before the first kill, so the set of objects visited is fixed up front just as the list fixed it. An object reparented by a callback is still visited.

One narrow difference remains there. The list captured GameObjects, while the array holds Transforms and asks each for its gameObject when its turn comes. If a callback destroys a later object immediately, the old loop fails on node.GetComponents and the new one fails slightly earlier, on t.gameObject. If a callback swaps a later object's Transform for a RectTransform, the held Transform is dead and the new walk throws where the old one went on. Ordinary Destroy waits until the end of the frame, so it does not matter. I accept this, since it takes a callback restructuring the very tree being cleared.

Inside the tween walk I move the per-object work into a small private method, KillTweensOn. It kills tweens targeting the GameObject, then those targeting each of its components, in the present order. The components are still fetched after the object's own tweens are killed, so a component added by such a callback is still found. Flattening all components into a single GetComponentsInChildren<Component> call would look neater, but it would fix the component list too early and lose that.

ClearChildren is the walk I leave on GetChildren. It takes each child off go with SetParent(null, false) while looping, so enumerating the live Transform would shift the remaining children and skip some. With children A, B and C, removing A moves B into the first slot, and an enumerator that steps to the second slot lands on C. A short comment there explains this, so that nobody later converts it to match FindChild.

For the same reason I extend the summary of GetChildren to say that its array is a copy that stays valid while children leave go. The method stays public with the same return type. SceneObjectTmx loops over its result, and that loop keeps working. The Lua binding also calls FindChild, SetTagRecursively and ClearAllTween, which is one more reason to keep every public signature untouched. Once Subtree goes, nothing needs List, so the System.Collections.Generic import goes with it.

Tests should pin down the behaviour that could slip. For FindChild, that means an inactive child being found, the first of two equal names winning, a grandchild not being returned, and null for a missing name. For layers and tags, a tree of at least three levels with an inactive branch should be fully updated, and a null go should do nothing. None of these depend on how the walk is written, so they hold before and after.

For tweens, a test should cover one targeting the GameObject and one targeting a component on an inactive descendant, both killed by a single call on the root. A second case with complete set should have an OnComplete on the root reparent a child, and check that the child's own tween is still killed. ClearChildren deserves a check with three children that go ends up with none, because that is the result a careless move to live enumeration would break.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -118,6 +117,7 @@
             {
                 return;
             }
+            // Over a copy: taking a child off go shifts the ones after it.
             foreach (GameObject child in GetChildren(go))
             {
                 child.SetActive(false);
@@ -197,11 +197,11 @@
             {
                 return null;
             }
-            foreach (GameObject child in GetChildren(go))
+            foreach (Transform child in go.transform)
             {
                 if (child.name == name)
                 {
-                    return child;
+                    return child.gameObject;
                 }
             }
             return null;
@@ -240,9 +240,13 @@
         /// </summary>
         public static void SetLayerRecursively(GameObject go, int layer)
         {
-            foreach (GameObject node in Subtree(go))
-            {
-                node.layer = layer;
+            if (go == null)
+            {
+                return;
+            }
+            foreach (Transform node in go.GetComponentsInChildren<Transform>(true))
+            {
+                node.gameObject.layer = layer;
             }
         }
 
@@ -251,14 +255,19 @@
         /// </summary>
         public static void SetTagRecursively(GameObject go, string tag)
         {
-            foreach (GameObject node in Subtree(go))
-            {
-                node.tag = tag;
-            }
-        }
-
-        /// <summary>
-        /// The direct children of go in order (inactive ones included); empty for null.
+            if (go == null)
+            {
+                return;
+            }
+            foreach (Transform node in go.GetComponentsInChildren<Transform>(true))
+            {
+                node.gameObject.tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// The direct children of go in order (inactive ones included); empty for null. The array is
+        /// a copy, so it can be walked while children are taken off go.
         /// </summary>
         public static GameObject[] GetChildren(GameObject go)
         {
@@ -323,30 +332,27 @@
         /// </summary>
         public static void ClearAllTween(GameObject go, bool complete)
         {
-            foreach (GameObject node in Subtree(go))
-            {
-                DOTween.Kill(node, complete);
-                foreach (Component component in node.GetComponents<Component>())
-                {
-                    DOTween.Kill(component, complete);
-                }
-            }
-        }
-
-        /// <summary>
-        /// go and every object below it, parents first (inactive ones included).
-        /// </summary>
-        private static List<GameObject> Subtree(GameObject go)
-        {
-            List<GameObject> nodes = new List<GameObject>();
-            if (go != null)
-            {
-                foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
-                {
-                    nodes.Add(t.gameObject);
-                }
-            }
-            return nodes;
+            if (go == null)
+            {
+                return;
+            }
+            foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+            {
+                KillTweensOn(t.gameObject, complete);
+            }
+        }
+
+        /// <summary>
+        /// Kills the tweens whose target is go itself or one of its components, not those of the
+        /// objects below it.
+        /// </summary>
+        private static void KillTweensOn(GameObject go, bool complete)
+        {
+            DOTween.Kill(go, complete);
+            foreach (Component component in go.GetComponents<Component>())
+            {
+                DOTween.Kill(component, complete);
+            }
         }
     }
 }
